The record editor's grids turn every negative amount into its absolute value, with no way to opt out. A record that reverses or corrects an earlier one needs its negative lines, and today the sign is lost in every grid that normalizes amounts. Whoever opens the editor should be able to ask, for that one form, that negative amounts in the grids are left exactly as they are. This must be off unless requested, so existing screens behave as they do now. The two amount editors outside the grids keep forcing positive values either way.

Each of the six grid handlers ends in the same block. Once the column matches, it converts the cell value to a decimal, and if the result is below zero it takes the absolute value and writes that back to its own view with SetRowCellValue. Nothing in these blocks asks whether the negative was intended. The sign is simply dropped, and afterwards the grid holds a positive number with no trace that it was ever anything else.

That is a sensible guard for ordinary entry, where a minus sign is usually a slip. It is wrong for a record whose whole point is to reverse an earlier one. There the negative line is the data, and the form offers no way to say so. The need is therefore not to weaken the guard in general, but to let the code that opens the form decide that this particular form accepts negatives.

The handlers take CustomRowCellEditEventArgs, which matters here. A grid view raises that event when it needs the editor for a cell, and that includes displaying the cell, not only typing into it. So a negative that is already stored can be rewritten just because its row comes into view. An approach that only looked at fresh keystrokes would miss that, so the choice has to be made at the point where the value is written back.

I make the choice a public boolean property on the form, KeepNegativeAmounts, which is false unless set. The list form already creates this editor with an object initializer that sets operatorName, so a settable property fits the way the form is opened today. A further constructor parameter would mean another overload beside the existing ones, and every combination of code and clone would have to be considered again. With a property, the present constructor calls compile unchanged and get the present behaviour.

The next question is where to test it. I could add the condition to each of the six comparisons, but then the rule would live in six copies, and forgetting one would give a form that keeps negatives in five grids and flips them in the sixth. The six blocks differ only in the view they write to. I prefer to move the conversion, the comparison and the write into one private method that takes the view, the row, the column name and the cell value, and to test the property there once.

The shared method takes a ColumnView, the base type in the grid's Views.Base namespace that declares SetRowCellValue with a row handle and a field name. That namespace is already imported. The view fields are probably all GridView instances, which derive from it, so each handler can pass its own view directly. I do not use the event's sender instead, because each handler currently names the view it writes to, and I want that target to stay explicit and identical.

Take a cell holding -12.5 in one of the checked columns of balanceView. Under the present lines the conversion gives -12.5, the comparison is true, and 12.5 is written to the cell. With the property left at false, the new method does exactly the same and the cell ends at 12.5. With the property set to true, the method returns before converting, no write happens, and the cell still holds -12.5.

A text value shows a second detail. A cell containing the string "-3" converts to the decimal -3 and is replaced today by the decimal 3, so its type changes along with its sign. By default that remains so. When negatives are kept, the string stays a string, because I return before the conversion instead of converting and then declining to write. That is the right order: leaving an amount as it is should mean not touching it at all. Zero and positive amounts cause no write in either mode, just as they cause none now.

The column conditions stay in the handlers. They differ from grid to grid, from one column to five, and they have nothing to do with this option. Empty cells remain the handlers' business as well. The shared method converts whatever it is given, so a DBNull reaching it would throw exactly as it would in the present blocks. I see no reason to move either concern into the new method.

The two editors outside the grids are deliberately left alone. Their handlers write a value and then call RecalculateTotals, so allowing a negative there raises a separate question about what it means for the whole record, and that is not what is being asked for. The opening comment of the file says that amounts in the grids are kept from going negative, which would no longer hold without qualification. I add a sentence there naming the exception for the grids and stating that the editors are not affected.

There are two limits to keep in mind. The property has to be set before the grids start asking for cell editors. An object initializer runs after the constructor but before the form is shown, so that is probably early enough, but if a constructor forces the grids to paint, a stored negative could be flipped first. And whether RecalculateTotals adds up negative lines sensibly still has to be checked. The option only guarantees that the cells keep their sign.

A test should pin the default first: for each of the six views, a negative in a checked column becomes its absolute value when nothing is set. The same inputs with the property set to true should leave every cell at its original value and raise no cell change. One case with the string "-3" is worth having in both modes, since it shows that the early return also preserves the type. A final case should set the property and put a negative into one of the two editors, confirming that it still comes out positive.

@@ -5,7 +5,8 @@
  * a negative decimal into its absolute value and write it back to their own view. The two editor
  * handlers and the unit handler write a value first and then call RecalculateTotals, so the totals
  * see the updated value. ValidateLookupCellChange reports its outcome through the shared
- * matchFound field, and both focused-row handlers drive the same addButton.
+ * matchFound field, and both focused-row handlers drive the same addButton. When
+ * KeepNegativeAmounts is set, the grids keep their negative amounts; the two editors do not.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,32 @@
 public sealed partial class RecordEditorForm : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
+    /// property KeepNegativeAmounts
+    /// true: nilai dibawah 0 di grid dibiarkan, default false
+    /// </summary>
+    public bool KeepNegativeAmounts { get; set; }
+
+    /// <summary>
+    /// function NormalizeAmountCell
+    /// nilai dibawah 0 convert ke absolute value, kecuali KeepNegativeAmounts
+    /// </summary>
+    private void NormalizeAmountCell(ColumnView view, int baris, String kolom, object cellValue)
+    {
+        // Returning before the conversion leaves the cell untouched, including its type.
+        if (KeepNegativeAmounts) return;
+
+        // Convert.ToDecimal accepts any IConvertible cell value, so a numeric string such as
+        // "-3" converts as well as a decimal does.
+        decimal nilai = Convert.ToDecimal(cellValue);
+        // Only negatives are written back; for example, -12.5 becomes 12.5. Zero and positive
+        // values cause no SetRowCellValue call, so no extra change is raised.
+        if (nilai < 0)
+        {
+            view.SetRowCellValue(baris, kolom, Math.Abs(nilai));
+        }
+    }
+
+    /// <summary>
     /// function NormalizeMainAmounts
     /// nilai dibawah 0 convert ke absolute value
     /// </summary>
@@ -32,18 +59,7 @@
         // through this handler unchanged.
         if (kolom.Equals(StringTable.Get(1114770185)) || kolom.Equals(StringTable.Get(1114770291)))
         {
-            decimal nilai;
-            nilai = new decimal();
-            // Convert.ToDecimal accepts any IConvertible cell value, so a numeric string such as
-            // "-3" converts as well as a decimal does.
-            nilai = Convert.ToDecimal(cellValue);
-            // Only negatives are written back; for example, -12.5 becomes 12.5. Zero and positive
-            // values cause no SetRowCellValue call, so no extra change is raised.
-            if (nilai < 0)
-            {
-                nilai = Math.Abs(nilai);
-                mainView.SetRowCellValue(baris, kolom, nilai);
-            }
+            NormalizeAmountCell(mainView, baris, kolom, cellValue);
         }
     }
 
@@ -62,14 +78,7 @@
         // Only one column is checked here, while NormalizeMainAmounts handles two.
         if (kolom.Equals(StringTable.Get(1114770291)))
         {
-            decimal nilai;
-            nilai = new decimal();
-            nilai = Convert.ToDecimal(cellValue);
-            if (nilai < 0)
-            {
-                nilai = Math.Abs(nilai);
-                itemDetailView.SetRowCellValue(baris, kolom, nilai);
-            }
+            NormalizeAmountCell(itemDetailView, baris, kolom, cellValue);
         }
     }
 
@@ -89,14 +98,7 @@
         // its own view.
         if (kolom.Equals(StringTable.Get(1114698715)) || kolom.Equals(StringTable.Get(1114663786)))
         {
-            decimal nilai;
-            nilai = new decimal();
-            nilai = Convert.ToDecimal(cellValue);
-            if (nilai < 0)
-            {
-                nilai = Math.Abs(nilai);
-                pendingGridView.SetRowCellValue(baris, kolom, nilai);
-            }
+            NormalizeAmountCell(pendingGridView, baris, kolom, cellValue);
         }
     }
 
@@ -114,14 +116,7 @@
 
         if (kolom.Equals(StringTable.Get(1114698715)) || kolom.Equals(StringTable.Get(1114663786)))
         {
-            decimal nilai;
-            nilai = new decimal();
-            nilai = Convert.ToDecimal(cellValue);
-            if (nilai < 0)
-            {
-                nilai = Math.Abs(nilai);
-                balanceView.SetRowCellValue(baris, kolom, nilai);
-            }
+            NormalizeAmountCell(balanceView, baris, kolom, cellValue);
         }
     }
 
@@ -139,14 +134,7 @@
 
         if (kolom.Equals(StringTable.Get(1114698715)) || kolom.Equals(StringTable.Get(1114663786)))
         {
-            decimal nilai;
-            nilai = new decimal();
-            nilai = Convert.ToDecimal(cellValue);
-            if (nilai < 0)
-            {
-                nilai = Math.Abs(nilai);
-                componentGridView.SetRowCellValue(baris, kolom, nilai);
-            }
+            NormalizeAmountCell(componentGridView, baris, kolom, cellValue);
         }
     }
 
@@ -165,14 +153,7 @@
         // Five columns are normalized in detailGrid, more than in any other view here.
         if (kolom.Equals(StringTable.Get(1114698715)) || kolom.Equals(StringTable.Get(1114770398)) || kolom.Equals(StringTable.Get(1114770377)) || kolom.Equals(StringTable.Get(1114770372)) || kolom.Equals(StringTable.Get(1114770431)))
         {
-            decimal nilai;
-            nilai = new decimal();
-            nilai = Convert.ToDecimal(cellValue);
-            if (nilai < 0)
-            {
-                nilai = Math.Abs(nilai);
-                detailGrid.SetRowCellValue(baris, kolom, nilai);
-            }
+            NormalizeAmountCell(detailGrid, baris, kolom, cellValue);
         }
     }
 
